During the UFO attack, an enemy the player drives or runs away from stays alive wherever it was dropped. It keeps its place in the group, so nobody new arrives in its stead, and the attack cannot finish, which leaves the player with lowered defense indefinitely. Enemies that stay far from the player for several seconds should be taken out and replaced by new ones near the player, without changing how many must be beaten in total. None should vanish while on screen, and large spawn ranges must keep working. The log should mention when this happens.

The attack keeps its living peds in currentEnemies, and the per-frame update drops an entry in only two situations: the ped no longer exists, or it is dead. Nothing there looks at where the ped is. An alien that is alive and three hundred metres away counts exactly as much as one standing next to the player.

That matters because of the finishing condition, which needs leftSpawn at or below zero and currentEnemies.Count equal to 0. One living ped that cannot reach the player holds the count at 1. As long as that lasts, the update reapplies 0.2 to the weapon defense modifier and 0.6 to the melee one, and the reset to 1 in ForceEnd never comes from the normal end of the event.

The refill suffers as well. The file describes CheckWave as topping the group up to waveSize, so stranded peds take up room. If the whole group is stranded, the player sees no attackers even though some are still owed. With the default spawn range of 10 to 20, simply getting into a car is enough to cause this, so it is an ordinary way to play and not a corner case.

The remedy I settle on is to withdraw a ped that has been left behind and put it back into leftSpawn. The existing refill then brings a replacement at its usual pace and within the configured range. The total number of enemies is preserved, since each one taken out adds exactly one to the remaining count, and I do not need a second spawning path with its own choice of weapon and position.

Two other ways suggest themselves. I could drop the stranded ped without crediting it, which would let the event finish, but then the player could clear an attack by driving around the block. Or I could teleport the same ped closer, which means picking a safe position here, a job that HelperPeds.SpawnEnemy presumably already does. Crediting the count is the smaller and fairer choice.

Distance alone is too twitchy a test, because a player who circles a block may cross the limit and return a moment later. So I keep a running time for each ped that is beyond the limit, and clear it as soon as the ped is back within range. Only 6 uninterrupted seconds beyond the limit make a ped eligible. The time advances by dt, the same step the update already receives, so it does not depend on the frame rate.

The limit has to follow the command's arguments. A fixed 80 would be wrong for someone who asks for a maximum range of 100, because a fresh ped could start out already too far away. I therefore take four times the larger of minRange and maxRange, with 80 as the floor. The defaults of 10 and 20 give 80, and a maximum of 50 gives 200. Taking the larger of the two also covers a command that passes them in the wrong order.

I measure the distance on the ground plane only. A player hovering high above the group has not left it in any useful sense, and replacing those peds would most likely put the new ones down below again, so the swap would repeat for nothing. Flying away horizontally still counts, which is the case that strands enemies.

A ped that disappears in plain sight looks broken, and it would be especially annoying to someone aiming at it from afar. For that reason eligibility also requires that the ped is off screen. Its time keeps running while it is visible, so it goes on the first update after the player looks away, with no fresh wait. The price is that a player who keeps a distant enemy on screen keeps it in the event, which seems right to me, as that enemy can still be shot.

Take a concrete case with leftSpawn at 0 and a single living ped 300 away, on default ranges. Under the present lines the ped exists and is not dead, so it stays in the list, the count is 1, and the finishing condition is false on this update and on every later one. Under the new lines 300 is greater than 80, so with a dt of 0.5 the time reaches 6 on the twelfth update. If the ped is off screen it is deleted, the list becomes empty and leftSpawn becomes 1.

The order inside the update matters in that example. Withdrawal runs before the finishing condition, and it raises leftSpawn in the same step that empties the list, so the condition sees 1 and 0 and the event carries on. Once the replacement has been spawned and killed, both are zero and the attack ends normally. For contrast, a ped that stays 60 away is inside 80, never gathers any time, and is treated as it is today.

I key the times by ped handle, which calls for some care, since Delete may reset the handle on the wrapper and a stale entry could later be picked up by a new ped that receives the same number. So I remove the entry before deleting the ped. The cleanup of dead or missing peds forgets its entry too, and its two branches do the same thing, so they become one condition. While the player is dead the peds are deleted wholesale, so there I clear all the times at once, and ForceEnd does the same.

Some behaviour I leave alone on purpose. Peds that vanish by themselves or are deleted during the player's death are still not credited back, because that is a separate rule of the event. A player who never stops driving will see replacements fall behind again, but each round takes at least 6 seconds beyond the limit and the old peds are gone by then, so they do not pile up. The new log line appears only on updates where something is withdrawn.

A test would need stand-ins for the game objects, so checking in the game is probably the practical route. It should pin down that a ped beyond the limit for less than 6 seconds survives, that coming back within range restarts the wait, that a visible ped is kept, and that the remaining count rises by exactly one per withdrawal. I would also run a command with a maximum range of 100 to confirm that fresh enemies are not withdrawn where they appear, and one where the last enemy is abandoned, to see that the attack continues and then ends with the modifiers back at 1.

@@ -2,7 +2,8 @@
  * Runs a wave attack of armed peds of one model. While the attack lasts, the player's weapon and
  * melee defense modifiers are lowered. Execute reads the counts, ranges and spawn period and
  * registers OnUpdate. Each frame, OnUpdate prunes missing or dead enemies and reapplies the
- * modifiers. Every spawnPeriod seconds it calls CheckWave to refill the group to waveSize until
+ * modifiers. Enemies that the player has left behind are withdrawn and put back into leftSpawn.
+ * Every spawnPeriod seconds it calls CheckWave to refill the group to waveSize until
  * leftSpawn is spent. ForceEnd restores the modifiers, zeroes the counters and hands the remaining
  * enemies to Tools.SafeRemoveAll.
  */
@@ -24,6 +25,23 @@
         float minRange;
         float maxRange;
 
+        // An enemy further from the player than leashRange counts as left behind. The leash grows
+        // with the spawn range, so an enemy spawned at the far end of it still starts inside.
+        const float MinLeashRange = 80f;
+        const float LeashFactor = 4f;
+        float leashRange = MinLeashRange;
+
+        /// <summary>
+        /// Seconds an enemy may stay left behind before it is withdrawn.
+        /// </summary>
+        const float LeftBehindLimit = 6f;
+
+        /// <summary>
+        /// Seconds each enemy has been left behind without a break, by ped handle. Enemies inside
+        /// the leash have no entry.
+        /// </summary>
+        readonly Dictionary<int, float> leftBehindTimes = new Dictionary<int, float>();
+
         /// <summary>
         /// Weapons handed out at random, with 300 ammo, to each spawned enemy.
         /// </summary>
@@ -51,6 +69,10 @@
             maxRange = reader.ReadFloat(argsEnumerator, 20f);
             spawnPeriod = reader.ReadFloat(argsEnumerator, 1f);
 
+            // The larger bound is used, so ranges given in the wrong order still get a fitting leash.
+            float farthestSpawn = System.Math.Max(minRange, maxRange);
+            leashRange = System.Math.Max(MinLeashRange, farthestSpawn * LeashFactor);
+
             IsActive = true;
             HelperServices.inst.eventEmitter.ReplaceOrAddOnUpdateHandler(Id, OnUpdate);
 
@@ -119,6 +141,61 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the enemies that have been left behind for too long. Each one goes back into
+        /// leftSpawn, so CheckWave brings a replacement near the player and the total number of
+        /// enemies in the attack stays the same.
+        /// </summary>
+        void WithdrawLeftBehind(Ped player, float dt)
+        {
+            int withdrawn = 0;
+
+            for (int i = currentEnemies.Count - 1; i >= 0; i--)
+            {
+                Ped enemy = currentEnemies[i];
+
+                if (!UpdateLeftBehindTime(player, enemy, dt))
+                {
+                    continue;
+                }
+
+                // The entry is removed first, because Delete may reset the handle.
+                leftBehindTimes.Remove(enemy.Handle);
+                currentEnemies.RemoveAt(i);
+                enemy.Delete();
+
+                leftSpawn++;
+                withdrawn++;
+            }
+
+            if (withdrawn > 0)
+            {
+                Tools.Log($"withdrawn {withdrawn} left behind (from UFO). Left {leftSpawn}");
+            }
+        }
+
+        /// <summary>
+        /// Advances or clears the left behind time of one enemy. Returns true when the enemy
+        /// should be withdrawn now.
+        /// </summary>
+        bool UpdateLeftBehindTime(Ped player, Ped enemy, float dt)
+        {
+            // Height is ignored: a player hovering above the group has not left it behind.
+            if (player.Position.DistanceTo2D(enemy.Position) <= leashRange)
+            {
+                leftBehindTimes.Remove(enemy.Handle);
+                return false;
+            }
+
+            float time;
+            leftBehindTimes.TryGetValue(enemy.Handle, out time);
+            time += dt;
+            leftBehindTimes[enemy.Handle] = time;
+
+            // An enemy in view is kept until the player looks away, so none vanishes on screen.
+            return time >= LeftBehindLimit && !enemy.IsOnScreen;
+        }
+
         private void OnUpdate(object sender, float dt)
         {
             if (!IsActive)
@@ -132,22 +209,19 @@
             for (int i = currentEnemies.Count - 1; i >= 0; i--)
             {
                 Ped enemy = currentEnemies[i];
-                if (!enemy.Exists())
-                {
+                if (!enemy.Exists() || enemy.IsDead)
+                {
+                    leftBehindTimes.Remove(enemy.Handle);
                     currentEnemies.RemoveAt(i);
-                    continue;
-                }
-
-                if (enemy.IsDead)
-                {
-                    currentEnemies.RemoveAt(i);
                 }
             }
 
             // Living enemies are deleted while the player is dead. The early return also skips the
-            // modifiers, the end check and the spawn timer.
+            // modifiers, the left behind check, the end check and the spawn timer.
             if (player.IsDead)
             {
+                leftBehindTimes.Clear();
+
                 foreach (Ped enemy in currentEnemies)
                 {
                     if (enemy.Exists() && enemy.IsAlive)
@@ -164,6 +238,10 @@
             Function.Call(Hash.SET_PLAYER_WEAPON_DEFENSE_MODIFIER, GTA.Game.Player, 0.2f);
             Function.Call(Hash.SET_PLAYER_MELEE_WEAPON_DEFENSE_MODIFIER, GTA.Game.Player, 0.6f);
 
+            // Runs before the end check: withdrawing the last enemy raises leftSpawn, so the attack
+            // goes on with its replacement.
+            WithdrawLeftBehind(player, dt);
+
             if (leftSpawn <= 0 && currentEnemies.Count == 0)
             {
                 ForceEnd();
@@ -192,6 +270,7 @@
 
                 leftSpawn = 0;
                 waveSize = 0;
+                leftBehindTimes.Clear();
 
                 // Both the ranged and the melee modifiers are reset to 1 here.
                 Function.Call(Hash.SET_PLAYER_WEAPON_DEFENSE_MODIFIER, GTA.Game.Player, 1f);
